When a game update renames a method or changes its parameters, the automation method handles fail to load with an error that gives only the type and method name. It does not say which parameter types were expected or whether other overloads still exist. It also stops at the first failure, so several broken methods have to be discovered one launch at a time. Please make a single failure report every method that could not be resolved, with its expected signature and any same-named overloads found. Loading must still fail with a MissingMethodException as the underlying cause.

Required looks a method up by name and exact parameter types, and on a null result it throws a MissingMethodException built from type.FullName and name. The parameter array, which is the very thing that makes the lookup strict, never reaches the message. If CraftingTable still has an Interact method but its parameters have changed, the error says Interact is missing, which is misleading to anyone who opens the type and sees an Interact sitting there.

The second weakness comes from where the throw happens. Required is called from static field initializers, so the first throw aborts the initialization of the whole class, and the existing comment says as much. Handles declared further down are never tried. If both Interact and SetCraftingQueueImages have changed, the present code names only Interact; the other surfaces after Interact is mended and the game is started again.

So I want two things: a description that carries the expected signature plus the overloads that do exist, and a report that waits until every lookup has run. Required records a description in a list and returns null, and a static constructor throws one MissingMethodException if the list has anything in it. C# runs static field initializers in textual order before the static constructor body, so by then all handles have been attempted. The list has to be declared above the handles for the same reason, and I put that in a comment because moving it would produce a null reference during initialization.

Resolving each handle lazily would be an alternative, letting the unaffected ones keep working. I decide against it: other files pass these fields straight to their patch calls, and a half-working set of hooks on station and storage behaviour is a riskier outcome than a clear refusal. Keeping the fields as they are also means callers need no change. A null handle cannot leak out either, since any recorded failure makes the constructor throw and the class unusable, as it is today.

Take CraftingTable.Interact looked up with int, where the game now declares Interact(int, bool). Under the present lines the exception receives just the type's full name and "Interact". Under the new ones the entry ends in "CraftingTable.Interact(System.Int32) (found: Interact(System.Int32, System.Boolean))", so the fix is readable from the log. If SetCraftingQueueImages has been renamed at the same time, a second line ends in "CraftingTable.SetCraftingQueueImages() (no method of that name)".

The list of overloads uses the same binding flags as the lookup, which is why I pull them into one constant. Otherwise the message could offer a method that the lookup would never consider, or omit one that it would. Parameter types are written through Type.ToString, which string.Join applies to each element, so they come out namespace-qualified; two types with the same short name stay distinguishable, and an empty parameter array gives plain parentheses. The extra reflection runs only after a lookup has failed.

Two effects are worth knowing. An explicit static constructor makes the runtime initialize the class exactly at first access instead of possibly somewhat earlier, which fits the comment's "on first use". The text of the MissingMethodException also changes, because I pass a complete message in place of a class and method name. The exception type stays, and it still arrives wrapped in a TypeInitializationException, so anything that probably logs the whole exception gets the fuller text for free. The two comments that describe Required as throwing have to be corrected along with it.

A test should pin down that two unresolved methods both appear in the one message, that a changed overload is listed beside the expected signature, and that a name with no match says so. It should also confirm that with every method present the class initializes without an exception and the handles are non-null. Since the lookups target game types, the practical check is probably to misspell two names temporarily and read the resulting error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Wish;
 using UnityEngine;
@@ -7,26 +8,49 @@
 {
     /// <summary>
     /// Cached MethodInfo handles for game methods that the automation code invokes.
-    /// They are resolved once; Required throws MissingMethodException if a method
-    /// with the expected name and parameter types is not found on the given type.
+    /// They are resolved once; if any method with the expected name and parameter types
+    /// is not found, a single MissingMethodException lists every failed lookup.
     /// </summary>
     internal static class AutomationMethods
     {
+        private const BindingFlags AnyMethod =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Failed lookups, thrown together by the static constructor. Must stay above the handles:
+        // static initializers run in textual order.
+        private static readonly List<string> Failures = new List<string>();
+
         private static MethodInfo Required(Type type, string name, params Type[] parameters)
         {
             // Exact parameter types select one overload; with no types given, the empty array
             // matches only a parameterless method.
-            MethodInfo m = type.GetMethod(name,
-                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                null, parameters, null);
+            MethodInfo m = type.GetMethod(name, AnyMethod, null, parameters, null);
             if (m == null)
-                throw new MissingMethodException(type.FullName, name);
+                Failures.Add(DescribeFailure(type, name, parameters));
             return m;
         }
 
+        // Names the expected signature and the overloads that the same binding flags do find.
+        private static string DescribeFailure(Type type, string name, Type[] parameters)
+        {
+            List<string> found = new List<string>();
+            foreach (MethodInfo m in type.GetMethods(AnyMethod))
+            {
+                if (m.Name == name)
+                    found.Add(Signature(name, Array.ConvertAll(m.GetParameters(), p => p.ParameterType)));
+            }
+            return type.FullName + "." + Signature(name, parameters)
+                + (found.Count == 0 ? " (no method of that name)" : " (found: " + string.Join("; ", found) + ")");
+        }
+
+        private static string Signature(string name, Type[] parameters)
+        {
+            return name + "(" + string.Join<Type>(", ", parameters) + ")";
+        }
+
         /// <summary>
-        /// Initializers run in order on first use of this class; if any lookup throws, that access
-        /// raises TypeInitializationException and the class stays unusable afterwards.
+        /// Initializers run in order on first use of this class; if any lookup fails, the rest still
+        /// run, then that access raises TypeInitializationException and the class stays unusable.
         /// </summary>
         internal static readonly MethodInfo StationInteract =
             Required(typeof(CraftingTable), "Interact", typeof(int));
@@ -63,5 +87,13 @@
         // CraftingTable.SetCraftingQueueImages — rebuilds the station UI's queue/result slots.
         internal static readonly MethodInfo StationQueueImages =
             Required(typeof(CraftingTable), "SetCraftingQueueImages");
+
+        // Runs after all initializers above, so the message covers every handle.
+        static AutomationMethods()
+        {
+            if (Failures.Count > 0)
+                throw new MissingMethodException("Game methods not found:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Failures));
+        }
     }
 }
